The skill tests cover what each of the four skills does to the runners, but not what using one costs. If a skill could be fired again straight after use, these tests would still pass. For all four skills, we want a check that a press plays the skill once, an immediate second press plays nothing, and the skill works again once the gauge has refilled.

The checks in this class look at outcomes on the stage. The `Stun` helper reads how long an entry stays stunned, and the last test ends by confirming that the thrown object is inactive and that its `ActivatePlayerEntryNumber` is back to -1. None of that says how many times the skill was played. If the gauge were left full after use, a player could repeat the skill at will, and a freed slot or a correct stun time would look exactly the same.

What I need is a count of plays by the client, entry 0. The skill store's `OnPlaySkill` event gives that directly, so I put a small `CountPlays` helper beside `Stun`: it subscribes once and returns a function that reads the count. It ignores every other entry, since a skill used by another unit must not disturb the result. Counting effects on the stage instead would need a different probe for each skill, and a second effect might be hidden by one still running. The event treats all four alike.

That makes one theory with four rows the natural shape, rather than an extra press at the end of each existing test. Those tests follow a single effect through to its end, and a second press there would blur what they time. Each row carries the skill and a distance to the runner, 10 for `KurehaIssen` and `QIN_MIROKULIGHTNING`, 5 for `MiyomiChokurei` and `TsubakiInvite`. The distance only sets up the battle; no assertion depends on it.

The edge to watch is a second press that is ignored for the wrong reason, for instance because the unit is still busy with the first use. I therefore run 60 frames before pressing again, and then wait for a full gauge and press a third time. The third press has to play the skill, which shows that the input still works and that the gauge is what made the difference. I assume a refill takes well over those 60 frames and fits inside one battle for every skill; that still has to be checked by running the four rows. The count is also asserted just before the third press, so a late play from the ignored one cannot slip through as the third.

Take `TsubakiInvite` at 5. With a gauge that is spent, the count reads 1 after the first press, 1 after the second, 1 when the gauge is full again and 2 after the third. If a use left the gauge full, the second press would bring the count to 2 and the assertion expecting 1 would fail, whereas today the closing checks on the thrown object never press again and so cannot notice. If the skill could not be used a second time at all, the count would stay at 1 and the final assertion would catch it. Only tests are affected; the existing cases keep all their checks.

@@ -13,6 +13,14 @@
         public SkillTestsB() => Engine.Reset();
 
         static float Stun(Match m, int entry) => ((ServerStunJudgement)m.Stores.RuleJudgements.Stun).StunTimeLeft(entry);
+
+        // Counts the skills the client (entry 0) plays from now on; the others' are left out.
+        static System.Func<int> CountPlays(Match m)
+        {
+            int played = 0;
+            m.Stores.SkillDataStore.OnPlaySkill += (e, id) => played += e == 0 ? 1 : 0;
+            return () => played;
+        }
 
         // Kureha: the skill shows the omen over the user; the button let go, the unit fires and the slash, broadcast by
         // the server, runs 25 m ahead in 0.5 s: its blade downs the runner 10 m ahead, credited to the user, its edge
@@ -121,6 +129,33 @@
             Engine.Run(60);
             Assert.False(thrown.gameObject.activeSelf);
             Assert.Equal(-1, thrown.ActivatePlayerEntryNumber);
+        }
+
+        // Every skill spends the gauge: a press on the full gauge plays it once, a second press a moment later plays
+        // nothing, and once the gauge is full again the next press plays it again.
+        [Theory]
+        [InlineData((int)CharacterConst.SkillID.KurehaIssen, 10f)]
+        [InlineData((int)GameConstants.SkillType.QIN_MIROKULIGHTNING, 10f)]
+        [InlineData((int)GameConstants.SkillType.MiyomiChokurei, 5f)]
+        [InlineData((int)GameConstants.SkillType.TsubakiInvite, 5f)]
+        public void SkillPlaysOncePerFullGauge(int skill, float distance)
+        {
+            var m = StartSkillBattle(skill, distance);
+            var played = CountPlays(m);
+
+            Press(BooleanInputType.SkillButton);
+            RunUntil(() => played() > 0, 10);
+            Assert.Equal(1, played());
+            Engine.Run(60);
+            Press(BooleanInputType.SkillButton);
+            Engine.Run(10);
+            Assert.Equal(1, played());
+
+            WaitForFullGauge(m);
+            Assert.Equal(1, played());
+            Press(BooleanInputType.SkillButton);
+            RunUntil(() => played() > 1, 10);
+            Assert.Equal(2, played());
         }
     }
 
